When the combo breaks, the red "- OOPS! -" or "- OH NO! -" message stays on screen until the player lands the next hit. During a long gap that stale message just sits there. The break message should disappear on its own after a short hold, while the normal "Combo N" label and its pulse behave as they do now.

CheckComboCount reacts to every change in PLAYER.current_combo. It enables m_label_text, starts the scale pulse by setting m_left_time to m_duration, and then writes either "Combo N" or, when the new value is 0, one of the two red break messages. UpdateComboText only drives the pulse. Once m_left_time reaches 0 it stops touching the label, and nothing ever disables m_label_text again. That is fine for a running combo, because the count stays meaningful. The break message is different. It reacts to one moment, yet it stays visible for as long as the player goes without another hit, and the label only changes again when current_combo changes.

The comment label already solves the same problem. It has its own countdown and is disabled once m_left_time_comment reaches exactly 0. I want the same pattern for the break message: a separate timer, m_left_time_break, with a hold length, m_duration_break. I do not want to stretch m_left_time for this. That timer feeds the pulse ratio through m_duration, so a longer value would slow the pulse or push it out of step. A dedicated timer leaves the pulse exactly as it is. The hold of 1.5 s is longer than the 0.5 s pulse, so the pop finishes before the label goes away.

CheckComboCount arms the timer only in the break branch. The other branch clears it to 0. This matters for this case: the combo breaks, and 0.8 s later the player hits again, so current_combo becomes 1. Without the reset, the still-running countdown would hide the fresh "Combo 1" label 0.7 s later. With the reset, "Combo 1" shows and stays, as it does today. A break followed by another break cannot happen, because 0 to 0 is not a change and never reaches this code. The countdown uses Mathf.Max to clamp at 0 and then compares with exactly 0, like the comment timer does, so the hide step runs exactly once. Setting m_duration_break to 0 or less means the timer is never positive, which gives back the current behaviour. That makes the field a simple option.

Two examples. If the combo goes from 12 to 0, today the red message shows and stays until the next hit, however long that takes. With the change, it pulses and is hidden 1.5 s later. If the combo goes from 12 to 13, both versions show "Combo 13" and keep it visible, because the else branch leaves the break timer at 0.

A test should check four things. The break label is disabled after the hold elapses with no further change. A hit inside the hold window keeps the new "Combo N" label enabled after the old hold would have run out. Normal combo increases never disable the label. The pulse scale for a break still peaks and settles exactly as before.

@@ -18,11 +18,13 @@
     private Color m_base_color;
     private float m_left_time = 0f;
     private float m_left_time_comment;
+    private float m_left_time_break = 0f;
     private int m_last_combo;
 
     // Static.
     private float m_duration = 0.5f;
     private float m_duration_comment = 2f;
+    private float m_duration_break = 1.5f; // hold time of the break message; 0 keeps it until the next hit.
 
     void Awake()
     {
@@ -66,6 +68,17 @@
             var ratio = 1f - Mathf.Clamp01(m_left_time / m_duration);
             var up_ratio = Mathf.Clamp01(ratio * 2f);
             m_label_text.transform.localScale = Vector3.one * (1f + Mathf.Sin(up_ratio * Mathf.PI) * 0.25f);
+        }
+
+        if (m_left_time_break > 0f)
+        {
+            // The break message only reacts to the miss. Once its hold time has run out the label
+            // is hidden, so a stale "OOPS" does not stay on screen until the next hit.
+            m_left_time_break = Mathf.Max(0f, m_left_time_break - deltaTime);
+            if (m_left_time_break == 0f)
+            {
+                m_label_text.enabled = false;
+            }
         }
     }
 
@@ -115,11 +128,14 @@
                 // and picks each message half the time.
                 m_label_text.text = (UnityEngine.Random.Range(0,2) == 0) ? "- OOPS! -" : "- OH NO! -";
                 m_label_text.color = Color.red;
+                m_left_time_break = m_duration_break;
             }
             else
             {
                 m_label_text.text = "Combo " + m_last_combo;
                 m_label_text.color = m_base_color;
+                // A new hit cancels a pending hide, so the fresh combo label stays visible.
+                m_left_time_break = 0f;
             }
         }
     }
